The Giant Ground Sloth comes with a pixel portrait, yet it is only ever registered for choice nodes and the trader, so it cannot turn up in Act 2. Whoever registers the card should be able to ask for it to be usable in Act 2 decks, and also to be found in Act 2 packs. A pack card must always be deck-usable. Plain registration must stay exactly as it is.

Init takes no arguments and builds metaCategories as a fixed list of ChoiceNode and TraderOffer. Both of those are Act 1 routes: the choice node and the trader. At the same time the method sets pixelPortrait to "Sauria_SloP.png", and pixel art is what Act 2 cards are drawn with. So the art for Act 2 is prepared, but nothing in the category list lets that part of the game pick the card up, and the caller has no way to say that it should.

The missing pieces are two values of the same enum, CardMetaCategory.GBCPlayable and CardMetaCategory.GBCPack. I could simply put them in the list initializer, but that would push the sloth into Act 2 for everyone who has the mod, and its balance there is a separate decision. Two optional bool parameters on Init, both false by default, leave that decision with the caller. I prefer them to a parameter that takes a whole category list, because that would let a caller drop the Act 1 categories by accident and would move knowledge of this card's setup out of the place that holds it.

The two options are not fully independent. A card that can be pulled from a pack but never put in a deck is a dead pull, so asking for packs has to bring GBCPlayable along. The reverse is reasonable: a card may be deck-usable and handed out in some other way. Hence GBCPlayable is added when either flag is set, and GBCPack only when its own flag is. Each value is added at most once, even when both flags are true.

With a plain Init() the list is ChoiceNode, TraderOffer today, and it is the same two entries in the same order afterwards. Init(gbcPack: true) does not compile today; with the parameters in place it gives ChoiceNode, TraderOffer, GBCPlayable, GBCPack. Init(gbcPlayable: true) gives the first three of those. A test should pin down these three cases, plus both flags together, which must match the pack-only result without a duplicate. The plain case matters most, since it is what protects existing behaviour.

Existing calls written as Init() keep compiling. The one form that would break is passing Init as a parameterless delegate; the plugin probably calls it directly, but that still has to be checked. Before anyone turns the options on, it is also worth checking that Outburst, Territorial and Dismember behave and have icons in Act 2, because the category list says nothing about that. This is a further reason to keep both options off by default. The comment about the two Act 1 categories remains true, as those are always present, and there is still no Rare category.

@@ -19,7 +19,17 @@
 {
     internal static class GiantGroundSloth
     {
-        public static void Init()
+        /// <summary>
+        /// Registers the card. Called without arguments, it is offered in Act 1 only.
+        /// </summary>
+        /// <param name="gbcPlayable">
+        /// True to let the card be used in Act 2 decks as well.
+        /// </param>
+        /// <param name="gbcPack">
+        /// True to let the card be found in Act 2 packs. This also makes it usable in Act 2 decks,
+        /// whatever <paramref name="gbcPlayable"/> says.
+        /// </param>
+        public static void Init(bool gbcPlayable = false, bool gbcPack = false)
         {
             string cardId = "Slo";
             string cardName = "Giant Ground Sloth";
@@ -32,6 +42,7 @@
             int health = 5;
             string portrait = "Sauria_Slo.png";
             string emissivePortrait = "Sauria_Slo_emission.png";
+            // Act 2 draws the card with this one, so the two GBC options of Init rely on it.
             string pixelPortrait = "Sauria_SloP.png";
             string defaultEvolutionName = null;
             int evolveTurns = 1;
@@ -43,6 +54,19 @@
             // These two categories let the card be offered at choice nodes and by the trader. With
             // no Rare category and a null appearance list, it keeps the default background.
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+
+            // Act 2 is opt-in and comes on top of the categories above. A card from a pack that
+            // could not go into a deck would be a dead pull, so gbcPack brings GBCPlayable along.
+            if (gbcPlayable || gbcPack)
+            {
+                metaCategories.Add(CardMetaCategory.GBCPlayable);
+            }
+
+            // The other way round is fine: a playable card does not have to be in packs.
+            if (gbcPack)
+            {
+                metaCategories.Add(CardMetaCategory.GBCPack);
+            }
 
             // Ability(ies)
             List<Ability> abilities = new List<Ability>() { Outburst.ability, Territorial.ability, Dismember.ability };
